When several overlapping items are saved to the component library, the new component holds their graphics in whatever order the items were handed over, usually the order of the selection. A label that sits on top of a plate in the drawing can therefore end up underneath it in the saved component. The saved component should stack its graphics the way they are stacked on the design surface, regardless of how the items were picked, including items with an explicit z-index and items inside different containers. Positions, size, name, category and the return value should stay as they are.

SaveToComponentLib passes designItems straight into CreateGraphicses, and that method appends each clone with list.Add(g) and returns the list. Nothing on that path looks at where an item lies in the stacking order of the drawing. The order of the component's graphics is therefore the order of the sequence the caller supplied, and a caller has no reason to think that this order means anything.

It matters because WPF panels draw children in collection order when their z-index is equal, so a later child covers an earlier one. The component's graphics are probably turned back into panel children in their stored order when the component is placed, though that still has to be checked. One caller passes the selected items as a list and the other passes the data of a control, so both hand over something that follows picking rather than stacking. Sorting inside this operation serves both without asking either to change.

Take a plate at index 0 and a label at index 3 of the same root panel, both with z-index 0, with the label selected first. Today the clones come out as label, plate, and the plate is likely to cover the label. With the sort, the plate gets the path 0, 0, 0, 0 and the label 0, 0, 0, 3, where the first pair belongs to the root. They differ at the last number, so the result is plate, label, whichever was selected first.

Collection index alone is not enough, because Panel.ZIndex overrides it. Suppose item A is at index 1 with z-index 5 and item B is at index 4 with z-index 0. On the surface A is on top. Sorting by index would give A, B, which is wrong; sorting by z-index and then index compares 5 with 0 first and gives B, A. Hence each level contributes a pair with the z-index ahead of the index. I read the z-index from the item's Component when it is a UIElement, and fall back to 0 for anything else, since Panel.GetZIndex does not accept null.

A single pair per item would do if every selected item shared one parent, but the method takes any sequence of design items, and two items in different containers cannot be compared by their own index. What decides between them is the order of the containers at the level where their ancestry splits. So I build a path by walking Parent up to the root, reverse it so the outermost level comes first, and compare the paths number by number. If one path is the beginning of the other, the shorter one belongs to a container of the other item, and it goes first because a container paints beneath its content.

An item whose ParentProperty is null or is not a collection has no index, so it contributes 0. That covers the root and content held in a single-valued property. Two items with identical paths should be rare, but OrderBy is a stable sort, so they keep the order they arrived in. That is why I prefer it to List.Sort, which gives no such promise. I also want a new list rather than reordering the caller's own, which may be live selection data.

I considered leaving CreateGraphicses to do the sorting, but its job is to clone and shift, and its comment can simply state that the clones follow the order they are given. Sorting just before the call keeps the context and the union rectangle computed from designItems as now. The union of a set of bounds does not depend on order, so rect, the component's width and the offsets taken from rect.Y and its counterpart come out the same. The sort also sits inside the success branch, so a refused save does no extra work.

The one import needed is for Panel. I use an alias, WpfPanel, rather than pulling in all of System.Windows.Controls, because this file already imports several project namespaces and a broad import could make some short name ambiguous. The header comment describes the steps in sequence, so it has to mention the sort as well.

A test should save the plate and label in both selection orders and expect the same graphics order each time, with the plate first. A second should use the z-index case and expect B before A. A third should take items from two sibling containers, and a fourth a container together with one of its children, expecting the container first. Each should also confirm that every clone keeps the offset it has today, so that only the order moves. Components already in the library are not touched and keep the order they were saved with.

@@ -1,7 +1,8 @@
 /*
  * Turns the given design items into a new component in the current project's component library.
  * SaveToComponentLib first invokes the "HMI.SaveToComponentLib" application service with the
- * category id. Only when that call reports success does it clone each item's graphic, shift each
+ * category id. Only when that call reports success does it sort the items from the bottom to the
+ * top of the drawing, clone each item's graphic in that order, shift each
  * clone relative to the items' union bounds, add the clones to a new ComponentInfo sized to those
  * bounds, file it under the returned category and save the library.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using ICSharpCode.WpfDesign;
 using System.Windows;
+using WpfPanel = System.Windows.Controls.Panel;
 using Torvoto.Core;
 using FenviDor.ComponentLibrary;
 using FenviDor.GraphicsDesign;
@@ -38,7 +40,10 @@
             {
                 var context=designItems.First().Context;
 			    var rect=designItems.GetUnionBounds();
-			    var graphicses=CreateGraphicses(rect,context,designItems);
+			    // The callers pass the items in the order they were picked, which says nothing about
+			    // which of them lies on top.
+			    var sortedItems=SortByDrawingOrder(designItems);
+			    var graphicses=CreateGraphicses(rect,context,sortedItems);
 			    ComponentInfo info=ComponentInfo.CreateAsChild();
                 info.Name=result.ComponentName;
                 info.Graphic.GraphicsPosition.Width=rect.Width;
@@ -60,7 +65,8 @@
 		/// <summary>
 		/// The context must be a DesignContext. Each clone is positioned relative to the union
 		/// rectangle: with rect.X = 100 and an item at X = 130, the clone gets X = 30, so the
-		/// component's graphics start at its own origin.
+		/// component's graphics start at its own origin. The clones are returned in the order of
+		/// designItems, so the items must already be in drawing order.
 		/// </summary>
 		static IEnumerable<IGraphic> CreateGraphicses(Rect rect,object context, IEnumerable<DesignItem> designItems)
 		{
@@ -76,5 +82,48 @@
 			}
 			return  list;
 		}
+
+		/// <summary>
+		/// Orders the items from the bottom of the design surface to the top. Items that compare
+		/// equal keep the order they were passed in.
+		/// </summary>
+		static List<DesignItem> SortByDrawingOrder(IEnumerable<DesignItem> designItems)
+		{
+			return designItems.OrderBy(t=>GetDrawingPath(t), new DrawingPathComparer()).ToList();
+		}
+
+		/// <summary>
+		/// Describes where an item is drawn, as one pair of numbers per level from the root down
+		/// to the item: the ZIndex, then the index in the parent's collection.
+		/// </summary>
+		static List<int> GetDrawingPath(DesignItem item)
+		{
+			var path = new List<int>();
+			for (var current = item; current != null; current = current.Parent)
+			{
+				var element = current.Component as UIElement;
+				var property = current.ParentProperty;
+				// Added back to front, because the whole path is reversed below.
+				path.Add(property != null && property.IsCollection ? property.CollectionElements.IndexOf(current) : 0);
+				path.Add(element != null ? WpfPanel.GetZIndex(element) : 0);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		class DrawingPathComparer : IComparer<List<int>>
+		{
+			public int Compare(List<int> x, List<int> y)
+			{
+				int count = Math.Min(x.Count, y.Count);
+				for (int i = 0; i < count; i++)
+				{
+					if (x[i] != y[i])
+						return x[i].CompareTo(y[i]);
+				}
+				// The shorter path belongs to a container of the other item, which is drawn first.
+				return x.Count.CompareTo(y.Count);
+			}
+		}
     }
 }
